Whether a method file gets solvent lines in the hardware summary depends on an exact, case-sensitive match between the file's extension and an entry in the pump's filename filter. So "METHOD.XML" gets no solvent names while "method.xml" does. A filter that repeats an extension makes the solvent lines appear twice, and a stray space around an entry stops it matching at all. Callers also have no way to ask whether a given file is one the current pump reads methods from. Callers need a public IsMethodFile(filename) check that ignores case and surrounding spaces. The summary should use the same check and add solvent lines at most once.

Today BuildSummary decides whether to look up solvent names by splitting the filename filter with GetAllowedExtensions and looping over every entry. For each entry it compares Path.GetExtension(filename) to the entry with plain string equality, and on each match it calls FindAcquitySolventNames. The comment there already says the entry has to match the exact form and case. That is the weakness. It only exists because the test is written inline as a loop with ==.

This gives three behaviours that are hard to defend. First, Windows file names do not distinguish case, so a method saved as "RUN.XML" is as much a pump method as "run.xml", yet only the second gets solvent lines. Second, the loop does not stop after a match. A filter such as ".xml;.xml", or ".xml;.XML" once case is ignored, calls FindAcquitySolventNames twice and appends each solvent line twice. Third, a filter written as ".acq; .xml" gives the entry " .xml", which never equals ".xml".

The other gap is that the rule is buried inside BuildSummary. Code that wants to know whether a file is a pump method has to repeat the split-and-compare itself. It could call GetAllowedExtensions and copy the same case-sensitive comparison, along with the same flaws. InletMethod probably creates an InletInformation for this kind of reason, so a single public answer is useful.

I want a public instance method, IsMethodFile(string filename), that returns true when the file's extension is listed in the filter. It should ignore case and ignore whitespace around each entry. BuildSummary should call it once and run FindAcquitySolventNames only when it returns true. Because the test yields one boolean, the solvent lines can only be appended once, whatever duplicates the filter holds. I make it an instance method to sit beside GetAllowedExtensions, which is an instance method as well, even though the filter field behind both is static.

I considered normalising the entries inside GetAllowedExtensions instead, trimming them or lower-casing them. That would change what GetAllowedExtensions returns. Callers rely on it returning the entries as they stand: the example program prints them and the tests compare them to ".acq" and ".xml". So GetAllowedExtensions stays exactly as it is. The trimming and case folding happen only inside the comparison, using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right for file extensions, because they should not change meaning with the current thread's culture. That culture matters elsewhere in this class, since resource strings are fetched with Thread.CurrentThread.CurrentCulture. StringComparison lives in System, which is already imported, so no new using is needed.

Edge cases. Path.GetExtension returns an empty string for a name with no extension. The existing comment in GetAllowedExtensions promises that an empty filter, which splits into one empty entry, matches such a file. Trimming "" still gives "", so that promise holds, and I reword the comment to say that IsMethodFile is what applies it. An entry made only of spaces now trims to "" and also matches a file with no extension. I accept that, since the spaces carry no meaning. Path.GetExtension returns null for a null filename. The old loop then compared null with each entry and never matched, so IsMethodFile returns false for a null extension and solvent lookup is still skipped. Whatever GetRunLength does with that name afterwards is unchanged. A filename with characters that Path.GetExtension rejects still throws at the same point as before, because the call is only moved.

A worked example. Take the filter ".acq;.xml" and the file name "C:\data\RUN.XML" whose root is AcquityBSMMethod with a SolventNameA child. Now GetExtension gives ".XML", neither entry equals it, and the summary has no solvent line. With the new check, ".XML" equals ".xml" ignoring case, so the summary gains the formatted solvent A line. Second example: the filter ".xml;.xml" and "run.xml". Today the solvent lines appear twice. With the new check they appear once. For "method.txt" against ".acq;.xml" both versions return false, and the summary is hardware plus run length as before.

Comments need mending as well. The block in BuildSummary that explains the exact-case match goes away with the loop. I replace it with a short note that the lookup runs at most once. The FilenameFilter property's summary only says it is the filter for file open dialogs. It should also say that the entries are separated by semicolons and that IsMethodFile tests a filename against them, so someone reading the property knows where matching happens.

Nothing else in the file has to change. FindAcquitySolventNames keeps its contract. It loads the XML, ignores files whose root is not AcquityBSMMethod, and appends lines in A to D order. It simply gets called under the new condition. The order of summary lines stays the same, since the solvent block still sits between the detector lines and the run length.

Tests should pin down several cases. IsMethodFile should return true for "method.XML" and "method.xml" against a ".acq;.xml" filter and false for "method.txt". A filter with a space after the semicolon should still accept ".xml". A filter that repeats ".xml" should give a summary with each solvent line exactly once. An empty filter should accept a file with no extension and reject "a.xml". The existing expectations, the hardware lines plus "Run length: 12.5 min" for "method.txt" and "Run length: 12.5 min" alone for an "method.xml" file that is not an Acquity method, should come out unchanged.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The filter for file open dialog boxes
+		/// The filter for file open dialog boxes. Entries are separated by ';', and
+		/// IsMethodFile tests a filename against them ignoring case.
 		/// </summary>
 		public static string  FilenameFilter
 		{
@@ -293,16 +294,11 @@
 
 			// solvent names?
 
-			string[] pumpSupported = GetAllowedExtensions();
-
-			foreach (string extension in pumpSupported)
-			{
-				// Path.GetExtension includes the leading dot, for example ".xml", so each filter
-				// entry has to match that exact form and case to trigger solvent lookup.
-				if (Path.GetExtension(filename) == extension)
-				{
-					FindAcquitySolventNames(ref s, filename, manager);
-				}
+			// The lookup runs at most once, even if the filter lists the same extension
+			// more than once or in different cases.
+			if (IsMethodFile(filename))
+			{
+				FindAcquitySolventNames(ref s, filename, manager);
 			}
 			
 			// show the run length
@@ -333,11 +329,40 @@
 		{
 			char[] token = {';'};
 
-			// A filter of "a;b" gives two entries. An empty filter gives one empty entry, which
-			// matches a filename that has no extension.
+			// A filter of "a;b" gives two entries, returned exactly as they stand in the filter.
+			// An empty filter gives one empty entry, which IsMethodFile treats as matching a
+			// filename that has no extension.
 			return FilenameFilter.Split(token);
 
 
+		}
+
+		/// <summary>
+		/// Whether a file is one that the current pump reads its method from
+		/// </summary>
+		/// <param name="filename">The data or method filename to check</param>
+		/// <returns>True if the extension of the file is listed in the filename filter</returns>
+		public bool IsMethodFile(string filename)
+		{
+			// Path.GetExtension includes the leading dot, for example ".xml", and gives an
+			// empty string for a filename that has no extension.
+
+			string extension = Path.GetExtension(filename);
+
+			if (extension == null)
+				return false;
+
+			foreach (string allowed in GetAllowedExtensions())
+			{
+				// Case is ignored, since ".XML" and ".xml" name the same kind of file, and
+				// spaces left around an entry in the filter are not part of the extension.
+				if (String.Equals(allowed.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
